The bulldozer cutscene trigger hard-codes its whole timeline. The blackout appears 3 s after entry, the scene is restored 2 s later, and the fade object is hidden 1 s after that. Each of those numbers sits in a separate string-named Invoke inside a different method, so retiming the cutscene for a longer animation means editing code in three places. The waits also always run in scaled time, so if the game is paused with a time scale of 0, the sequence halts with the bus kinematic. Designers need to set the three delays in the inspector and choose whether they count real time. The default timing of 3, 5 and 6 s must stay.

Today the trigger starts a chain on the first player entry. OnTriggerEnter swaps the cameras, makes the player's Rigidbody kinematic, enables the bulldozer's Animator, clears ones and calls Invoke("afteranimation1", 3f). afteranimation1 shows the blackout and calls Invoke("afteranimation", 2f). afteranimation restores the crops, cameras, arrows and physics, hides the bulldozer and calls Invoke("afteranimation3", 1f). afteranimation3 hides blackoutoff. The timeline lives in three literals spread across three methods, each linked to the next by a method name in a string.

That layout causes two problems. First, nobody can retime the cutscene without reading the whole chain and adding up the delays by hand. The comment in OnTriggerEnter already does that arithmetic (3 s, 5 s, 6 s), and any change to a literal makes that comment wrong as well. Second, Invoke always counts scaled time. If anything sets Time.timeScale to 0 while the bus is kinematic and the blackout is up, the remaining steps never arrive until time resumes. Whether that is right depends on the level, so it should be a setting rather than a fixed fact.

I want the three delays as public fields with tooltips, so they show in the inspector: blackoutDelay, restoreDelay and fadeHideDelay. Their defaults are 3f, 2f and 1f, so existing scenes keep the same timing without reserialising anything by hand. A useUnscaledTime bool, false by default, picks between WaitForSeconds and WaitForSecondsRealtime. With the defaults the behaviour stays as it is now. The program already checks this class against "level3goods" with the values 3 and 5. That matches the blackout at 3 s and the restore at 3 + 2 = 5 s, and the defaults keep both.

For the scheduling, I drive the steps from a single coroutine started in OnTriggerEnter. I could keep Invoke and just pass the fields in place of the literals. That would still scatter the order across three methods, linked by strings, and Invoke has no real-time variant. So the unscaled option would need a second mechanism anyway. A coroutine of three waits and three calls shows the whole sequence in one place and makes the delay type a single decision. That decision goes in a small Wait helper that returns either yield instruction as object. The existing methods afteranimation1, afteranimation and afteranimation3 keep their names and bodies. They only lose their trailing Invoke calls, so anything that looks them up by name still finds them. A step can also now be run on its own without starting the next one.

Take a default setup with the player entering at t = 0. Under the present lines the blackout shows at 3 s, afteranimation runs at 5 s and blackoutoff is hidden at 6 s. Under the new lines PlaySequence waits blackoutDelay (3), runs afteranimation1, waits restoreDelay (2), runs afteranimation, waits fadeHideDelay (1) and runs afteranimation3. The result is the same 3, 5 and 6 s. Now suppose a designer sets restoreDelay to 4 and ticks useUnscaledTime, and the game is paused at 4 s with timeScale 0. Today the restore would wait until the pause ends. With the new lines the blackout still shows at 3 s of real time and the restore comes at 7 s of real time, pause or not. The fade object hides at 8 s.

Negative delays are the main edge case. WaitForSeconds with a negative value simply stops waiting at once, so nothing would break. Still, a negative number in the inspector would be misleading. An OnValidate that clamps each delay to Mathf.Max(0f, value) keeps the serialized values meaningful. It runs only in the editor and does nothing at runtime. A zero delay still waits at least a frame, because the yield returns a wait object. So the steps keep their order and never collapse into one frame, just as they did with Invoke.

One behavioural difference needs noting. A coroutine stops if this GameObject becomes inactive, and then the remaining steps would not run. The trigger object probably stays active for the length of the cutscene, since nothing in these steps turns it off. The ones flag still guards OnTriggerEnter, so a second entry cannot start a second coroutine. That matters more now, because two overlapping coroutines would interleave their steps.

Other parts have to change with it. The header comment currently describes fixed 3/2/1 s steps and says each step is scheduled by Invoke from the one before. I rewrite it to name the three delay fields with their defaults and to say that one coroutine runs the steps, in scaled time unless useUnscaledTime is set. The arithmetic comment in OnTriggerEnter now says the times hold for the default delays. Coroutines need the IEnumerator type, which means adding a using for System.Collections next to UnityEngine.

A test should fix the defaults so that the blackout comes at 3 s and the restore at 5 s, in line with the existing check. It should also cover a changed restoreDelay, confirming that afteranimation runs at blackoutDelay + restoreDelay after entry. A further case should set timeScale to 0 with useUnscaledTime on and confirm that the player's Rigidbody becomes non-kinematic again after the real-time total. A last case should show that a second player entry after the first does not restart the sequence.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time timed sequence when the player enters this trigger. On entry the bus goes
- * kinematic, the cameras swap and the bulldozer's Animator starts. 3 s later the blackout shows. 2
- * s after that, the crops and cameras are switched back and physics returns. 1 s later the fade
- * object is hidden. Each step is scheduled by Invoke from the step before it.
+ * kinematic, the cameras swap and the bulldozer's Animator starts. After blackoutDelay (3 s by
+ * default) the blackout shows. restoreDelay (2 s) after that, the crops and cameras are switched
+ * back and physics returns. fadeHideDelay (1 s) later the fade object is hidden. One coroutine
+ * runs the steps in order, in scaled time unless useUnscaledTime is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class lvleanimation : MonoBehaviour
@@ -20,6 +22,15 @@
     public GameObject arrowon;
     public GameObject arrowoff;
 
+    [Tooltip("Seconds from the player's entry until the blackout shows.")]
+    public float blackoutDelay = 3f;
+    [Tooltip("Seconds the blackout stays up before the crops, cameras and physics are restored.")]
+    public float restoreDelay = 2f;
+    [Tooltip("Seconds after the restore until the fade object is hidden.")]
+    public float fadeHideDelay = 1f;
+    [Tooltip("Count the delays in real time, so the sequence still finishes while Time.timeScale is 0.")]
+    public bool useUnscaledTime;
+
     /// <summary>
     /// Cleared on the first player entry, so later entries can't restart the chain.
     /// </summary>
@@ -28,6 +39,14 @@
     void Start()
     {
         ones = true;
+    }
+
+    void OnValidate()
+    {
+        // A negative delay would only mean "no wait"; keep the inspector values honest.
+        blackoutDelay = Mathf.Max(0f, blackoutDelay);
+        restoreDelay = Mathf.Max(0f, restoreDelay);
+        fadeHideDelay = Mathf.Max(0f, fadeHideDelay);
     }
 
     // Update is called once per frame
@@ -45,9 +64,9 @@
             GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody>().isKinematic = true;
             bulldozer.GetComponent<Animator>().enabled = true;
             ones = false;
-            // Starts the chain, measured from entry in scaled time: afteranimation1 at 3 s,
-            // afteranimation at 5 s, afteranimation3 at 6 s.
-            Invoke("afteranimation1", 3f);
+            // Starts the sequence, measured from entry: with the default delays afteranimation1
+            // runs at 3 s, afteranimation at 5 s and afteranimation3 at 6 s.
+            StartCoroutine(PlaySequence());
 
         }
     }
@@ -70,12 +89,30 @@
         arrowon.SetActive(true);
         arrowoff.SetActive(false);
         bulldozer.SetActive(false);
-        Invoke("afteranimation3", 1f);
     }
     void afteranimation1()
     {
         blackout.SetActive(true);
-        Invoke("afteranimation", 2f);
+    }
+
+    /// <summary>
+    /// Runs the three steps in order, each after its own delay from the step before it.
+    /// </summary>
+    IEnumerator PlaySequence()
+    {
+        yield return Wait(blackoutDelay);
+        afteranimation1();
+        yield return Wait(restoreDelay);
+        afteranimation();
+        yield return Wait(fadeHideDelay);
+        afteranimation3();
+    }
+
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
     }
     void afteranimation3()
     {
